The power button can be switched to Disabled, Suspend, Reset or UserIdle, but nothing puts it back to its default behaviour. Reading reports Default whenever the stored value is missing. Assigning Default throws, and that rule should stay. So once a device has been set to any mode, it stays overridden unless someone edits the registry by hand. Please add a supported way to clear the override. Afterwards Behaviour should read Default again, the driver should be told about the change the same way it is after a write, and the caller should learn whether that notification reached the driver.

Today the Behaviour getter reads PowerButtonSuspendType through Registry.GetValue, using uint.MaxValue as the fallback. A missing value, or a missing key, comes back as that fallback, so it maps to PowerButtonBehaviour.Default. The setter's switch only accepts the four concrete modes, each of which goes through SetBehaviour. Anything else, Default included, throws ArgumentException before the registry is touched. So Default is a state the class can report but can never produce. Apart from a stored uint.MaxValue, the only thing that yields it is an absent value, and the class has no operation that removes the value.

That asymmetry is the gap. A tool that lets someone try Suspend or Reset has no clean "undo" back to the driver's built-in behaviour. Writing some other number would not do it. Only uint.MaxValue reads back as Default, and storing that as a real DWORD would leave a value in the registry that the driver would then have to interpret. The honest way back to Default is to delete the value.

I want to keep the setter's contract as it is. Existing tests assert that assigning Default or Unknown throws ArgumentException, and that the four modes round-trip. Making the setter quietly delete the value for Default would break that check and blur what the property does. So the new ability goes into a separate public static method, RestoreDefault, which sits beside the property and returns a bool.

Registry.GetValue and SetValue take the root-qualified key name, which is why PWRBUTTON_REG_KEY exists. Deleting a value needs an opened RegistryKey, though, and for that the class already has PWRBUTTON_REG_SUBKEY, the same path without the root. Nothing uses it yet. I open it with Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PWRBUTTON_REG_SUBKEY, true) inside a using block, so the handle is released even if DeleteValue throws. The file writes Microsoft.Win32 types fully qualified rather than importing the namespace, so I keep that style and need no new using directive.

The edge cases come from what may already be missing. If OpenSubKey returns null, the key does not exist and Behaviour already reads Default, so there is nothing to remove and nothing to announce. In that case I return false without signalling the event. If the key exists but the value does not, I call DeleteValue with throwOnMissingValue set to false, so the call is a no-op rather than an ArgumentException. I still signal the event, which is harmless and keeps the rule simple: whenever the key is present, the driver is told to re-read it.

Ordering mirrors SetBehaviour. The registry is changed first and NotifyPowerButtonDriver runs afterwards, so the value is already gone when the ITC_POWERBUTTON_REG_CHANGE event is set. The using block closes the key before the notification runs, so the driver never sees our handle still open.

The return value is the one new piece of information a caller gets. NotifyPowerButtonDriver already returns true only when OpenEvent yields a handle and EventModify succeeds, but SetBehaviour discards that result. For RestoreDefault I pass it straight through. A caller can then tell "cleared and the driver was signalled" apart from "cleared, but no process had created the event". I leave SetBehaviour and the setter's behaviour untouched. Changing what the property setter exposes is a separate question, and the ManagedService code only reads Behaviour anyway.

Exceptions stay as they naturally fall out. If the key cannot be opened for writing, OpenSubKey or DeleteValue throws, and I let that propagate. That matches how SetValue failures already escape the setter today; there is no swallowing elsewhere in the class, and I should not start here.

To show the difference with a concrete case, suppose the registry holds 0x00200000. Today Behaviour reads Suspend, and trying to assign Default only throws ArgumentException. Under the new method, RestoreDefault opens the subkey, removes PowerButtonSuspendType and signals the event. The next read of Behaviour gets the uint.MaxValue fallback from GetValue; Convert.ToInt64 and the unchecked cast keep it as uint.MaxValue, so it reads Default. On a device where the Pwrbutton key is absent altogether, Behaviour reads Default both before and after, and RestoreDefault returns false without touching the event.

Several comments need to follow the change. The file header currently says the class reads and changes the behaviour through a DWORD. It should also say that the override can be removed. The comment above the key constants only explains the root-qualified form, and it should now explain why the subkey form exists. The getter's example says a missing value reads as Default, and it is worth saying that clearing produces exactly that. The setter comment says only four modes can be written, and it should point to the way Default is reached instead. The summary on NotifyPowerButtonDriver should note who consumes its result, since RestoreDefault now reports it while SetBehaviour ignores it.

A test should pin down the round trip. Set Suspend, call RestoreDefault, and assert that Behaviour equals PowerButtonBehaviour.Default. Calling RestoreDefault a second time should also leave Behaviour at Default without throwing, which covers the value-already-missing path. The existing assertions that assigning Default or Unknown throws must still pass unchanged. Those tests confirm that the setter's contract did not move while the new way back to Default was added beside it.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the power button's behaviour through a DWORD registry value. The Behaviour
  * getter maps the stored number to a PowerButtonBehaviour. The setter maps a mode back to its
- * number and passes it to SetBehaviour, which writes the value and then sets a named event. Each
- * access goes straight to the registry, and nothing is cached.
+ * number and passes it to SetBehaviour, which writes the value and then sets a named event.
+ * RestoreDefault removes the stored value, so the getter reads Default again, and sets the same
+ * event. Each access goes straight to the registry, and nothing is cached.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private const uint POWER_STATE_USERIDLE = 0x01000000;
 
         /// <summary>
-        /// Registry.GetValue and SetValue take the root-qualified form of the key name.
+        /// Registry.GetValue and SetValue take the root-qualified form of the key name. Removing
+        /// the value needs an opened key, so RestoreDefault opens the subkey form under LocalMachine.
         /// </summary>
         private const string PWRBUTTON_REG_KEY = "HKEY_LOCAL_MACHINE\\Drivers\\Builtin\\Pwrbutton";
         private const string PWRBUTTON_REG_SUBKEY = "Drivers\\Builtin\\Pwrbutton";
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Example: a stored 0x00200000 reads as Suspend, a stored 0x00400000 reads as Unknown, and
-        /// a missing value reads as Default.
+        /// a missing value reads as Default. After RestoreDefault the value is missing, so the
+        /// getter reads Default.
         /// </summary>
         public static PowerButtonBehaviour Behaviour
         {
@@ -54,7 +57,8 @@
                 }
             }
             // Only the four concrete modes can be written. Default and Unknown throw
-            // ArgumentException before the registry is touched.
+            // ArgumentException before the registry is touched. To return to Default, call
+            // RestoreDefault, which removes the stored value instead of writing one.
             set
             {
                 switch (value)
@@ -78,6 +82,26 @@
         }
 
         /// <summary>
+        /// Removes the stored value so that the driver falls back to its built-in behaviour and
+        /// Behaviour reads Default. The value is removed before the event is set, as in
+        /// SetBehaviour. Returns true only when the driver's change event was signalled. If the
+        /// key does not exist, nothing is overridden, no event is set and false is returned. A value
+        /// that is already missing is not an error; the event is still set.
+        /// </summary>
+        public static bool RestoreDefault()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PWRBUTTON_REG_SUBKEY, true))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                key.DeleteValue(PWRBUTTON_REG_SUSPEND, false);
+            }
+            return NotifyPowerButtonDriver();
+        }
+
+        /// <summary>
         /// The value is stored before the event is set, so it is already in place when the event is
         /// signalled.
         /// </summary>
@@ -90,6 +114,7 @@
         /// <summary>
         /// Returns true only when the named event can be opened and EventModify succeeds. If no
         /// process has created the event, OpenEvent returns a zero handle and nothing is signalled.
+        /// RestoreDefault passes this result on to its caller; SetBehaviour ignores it.
         /// </summary>
         private static bool NotifyPowerButtonDriver()
         {
